A test argument can carry a validation expression and no error message. When that happens, the contract sends the expression to the client with a null or blank message, so a rejected value leaves the user with no explanation. Whenever a contract is built from a row that has a validation expression and no usable error message, it should carry a readable message saying which argument is wrong and, where there is one, what its default value is. Messages already written in the data must arrive unchanged, and arguments without a validation expression must behave as they do today.

The constructor of ItemTestArgumentContract copies ValidExpression and ErrorMessage from the row as two independent strings. The comment above those assignments says so: a null in either column stays null on the contract. For Format or Separator that is harmless, because a null there simply means there is none. ErrorMessage is different, since it only has meaning next to ValidExpression. A rule without a message is an incomplete pair, and the present code passes it on without remark.

The consequence falls on whoever applies the expression, which is probably the client screen that edits the argument. It can tell that a value fails, but it has nothing to say about it. It then has to show an empty error, invent its own wording or stay silent. The server already holds the label, the XML name and the default value at the moment the contract is built, so this is the cheapest place to produce a sensible sentence.

Take a row with Label "Frame rate", DefaultValue "25", ValidExpression "^[0-9]+$" and a null ErrorMessage. Under the present lines the contract has the expression and ErrorMessage null. Under the new ones ErrorMessage reads: The value entered for 'Frame rate' is not valid. The default value is '25'. If the same row had ErrorMessage "Digits only", both the present and the new code would give "Digits only".

I considered throwing when the message is missing. That would be loud, but the profile logic builds these contracts by projecting a whole list of rows through this constructor, so one incomplete row would cost the client every argument in the list. A missing text is a gap in the data, not a reason to refuse the rest of it. Supplying a message keeps the list usable and still tells the user something true.

I also considered doing the work in the ErrorMessage getter. That would make the property return something other than what was assigned through its setter, which is surprising for a plain data member. Doing it once in the constructor leaves the getter and setter alone. It also fits the serializer: DataContractSerializer does not run this constructor when it reads an instance, so a received contract keeps exactly the text that was sent.

The condition needs care in both directions. If ValidExpression is blank, the row's ErrorMessage is returned as it stands, null included, because no rule needs explaining. If ErrorMessage has any visible text, it is also returned as it stands, untrimmed. Only a set expression with a null, empty or whitespace message leads to the supplied text. I treat whitespace as missing because a message of two spaces helps a user no more than null does.

Naming the argument needs its own fallback, because Label can be null too. I prefer Label, since it is the text meant for display, then XmlName, then the row's Id. A row with no label, XmlName "maxLevel" and no default gives: The value entered for 'maxLevel' is not valid. With neither name and Id 12 it gives: The value entered for argument 12 is not valid. The last one is not pretty, but it lets someone find the row that needs fixing.

I include the default value because it is a concrete hint the row already offers, and I leave it out when it is blank so that the sentence never ends in empty quotes. The wording says only that it is the default, not that it satisfies the expression, because nothing here checks that. If the argument uses an option list, the default is probably a stored value and not the text the user picks, but the sentence stays true. I leave Format and the expression itself out of the text: Format may be a formatting pattern, and a raw expression is no help to most users.

Blank checks go through a small private helper that compares with null and then trims. The framework has a ready-made whitespace test from version 4 onwards, but I have not established which version this project targets, and the helper is one line that works on all of them. The message texts are private constants with placeholders, and the row's strings go in only as arguments, so a label containing braces cannot upset the formatting.

The wire contract keeps its shape. ErrorMessage is still a required string element with the same name and Order 11, and the private constants and static helpers are not data members, so they are not serialized. What a client notices is text where it used to receive null or a blank string, and only for arguments that have an expression. If some client writes the contract back to storage, the supplied text could end up in the column; that still has to be checked, though it would do little harm. The text is fixed English, so data that needs another language should keep filling ErrorMessage itself.

Several comments stop being true and have to move with the behaviour. The file header describes how nulls are treated on the way in, the constructor's summary says only the row's fields are copied, and the comment inside it lists ErrorMessage among the strings that stay null. Each should state the exception, and the ErrorMessage property deserves a short note on when its text does not come from the row.

Tests should pin down the pairings: expression with message, expression with null message, expression with whitespace message, and no expression with a null message, where null must survive. Three more should cover the naming order of Label, XmlName and Id, and one the shorter sentence when DefaultValue is blank. A final check that assigning null to ErrorMessage on a built contract reads back as null would guard the choice to leave the property alone.

@@ -4,8 +4,10 @@
  * stored against items, tests, arguments and conditions. Each class copies one data-layer row type
  * in its constructor and exposes the copy through plain get/set properties marked as DataMembers.
  * Nullable columns are flattened to 0 or false on the way in, so a client cannot tell null from
- * zero. The contracts do not nest one another; they are linked only by integer ID fields, which a
- * client must match up itself.
+ * zero. String columns keep their nulls, with one exception: an ItemTestArgument row that has a
+ * ValidExpression but no ErrorMessage gets a message built from its other columns. The contracts
+ * do not nest one another; they are linked only by integer ID fields, which a client must match up
+ * itself.
  */
 using System;
 using System.Data.Linq; 
@@ -116,7 +118,8 @@
     /// <summary>
     /// Mirrors one ItemTestArgument row, which describes one argument of a test. It covers the
     /// argument's value and default, its display label and UI type, the format, separator and
-    /// validation expression with its error message, and the XML names used for it.
+    /// validation expression with its error message, and the XML names used for it. A contract built
+    /// from a row that has a validation expression always has an error message to show.
     /// </summary>
     [DataContract(
         Namespace = ServiceSchema.SERVICE_CONTRACT_NAMESPACE,
@@ -139,8 +142,17 @@
         string xmlNameOptions;
 
         /// <summary>
-        /// Only the row's fields are copied; no option list or test contract is nested here, only
-        /// their IDs.
+        /// Texts used when a row has a ValidExpression but no ErrorMessage. {0} is the argument's
+        /// description and {1} its default value.
+        /// </summary>
+        const string InvalidValueMessage =
+            "The value entered for {0} is not valid.";
+        const string InvalidValueWithDefaultMessage =
+            "The value entered for {0} is not valid. The default value is '{1}'.";
+
+        /// <summary>
+        /// The row's fields are copied, and a missing ErrorMessage is supplied when the row has a
+        /// ValidExpression. No option list or test contract is nested here, only their IDs.
         /// </summary>
         public ItemTestArgumentContract(ItemTestArgument itemTestArgument)
         {
@@ -158,12 +170,13 @@
                 this.label = itemTestArgument.Label;
                 this.uiTypeId = itemTestArgument.UITypeId ?? 0;
                 this.valueType = itemTestArgument.ValueType;
-                // String columns are copied as they are, so a null Format, Separator,
-                // ValidExpression or ErrorMessage stays null on the contract.
+                // String columns are copied as they are, so a null Format, Separator or
+                // ValidExpression stays null on the contract. ErrorMessage stays null only when
+                // there is no ValidExpression for it to explain.
                 this.format = itemTestArgument.Format;
                 this.separator = itemTestArgument.Separator;
                 this.validExpression = itemTestArgument.ValidExpression;
-                this.errorMessage = itemTestArgument.ErrorMessage;
+                this.errorMessage = ResolveErrorMessage(itemTestArgument);
                 this.xmlName = itemTestArgument.XmlName;
                 this.xmlNameOptions = itemTestArgument.XmlNameOptions;
             }
@@ -286,6 +299,10 @@
             set { this.validExpression = value; }
         }
 
+        /// <summary>
+        /// The row's own text, or a supplied one if the row has a ValidExpression and a blank
+        /// ErrorMessage. The setter stores whatever it is given.
+        /// </summary>
         [DataMember(
             Name = ServiceSchema.ErrorMessage,
             IsRequired = true,
@@ -314,6 +331,49 @@
         {
             get { return this.xmlNameOptions; }
             set { this.xmlNameOptions = value; }
+        }
+
+        /// <summary>
+        /// Returns the row's ErrorMessage unchanged unless it is blank while ValidExpression is set.
+        /// </summary>
+        static string ResolveErrorMessage(ItemTestArgument itemTestArgument)
+        {
+            if (IsBlank(itemTestArgument.ValidExpression) || !IsBlank(itemTestArgument.ErrorMessage))
+            {
+                return itemTestArgument.ErrorMessage;
+            }
+
+            string description = DescribeArgument(itemTestArgument);
+            if (IsBlank(itemTestArgument.DefaultValue))
+            {
+                return string.Format(InvalidValueMessage, description);
+            }
+
+            return string.Format(
+                InvalidValueWithDefaultMessage, description, itemTestArgument.DefaultValue);
+        }
+
+        /// <summary>
+        /// Names the argument by its Label, then its XmlName, then its Id.
+        /// </summary>
+        static string DescribeArgument(ItemTestArgument itemTestArgument)
+        {
+            if (!IsBlank(itemTestArgument.Label))
+            {
+                return "'" + itemTestArgument.Label.Trim() + "'";
+            }
+
+            if (!IsBlank(itemTestArgument.XmlName))
+            {
+                return "'" + itemTestArgument.XmlName.Trim() + "'";
+            }
+
+            return "argument " + itemTestArgument.Id;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
